The class list always shows every class it was bound with. With a large model, finding one class means scrolling or re-sorting, and a host that wants to narrow the list has to build a filtered list and bind it again itself. The control should offer a name filter. Only classes whose name contains the filter text, ignoring case, stay visible. Clearing the filter brings back the full bound set.

Today DataBind clears classesView and adds one row per descriptor, with name, Count and Depth. It keeps nothing of what it was given. The rows are the only record of the bound classes, so once a row is removed nothing can bring it back without another DataBind from the host. This is why the control cannot filter on its own: it has no source to rebuild from. The fix has to start with DataBind keeping a copy of the descriptors.

I will keep a private snapshot, boundClasses, in DataBind and move row building into a helper, ShowRows. ShowRows clears the items and adds rows for the snapshot entries that pass the current filter. A public NameFilter property stores the text and calls ShowRows, so the list narrows as soon as a host sets it, for example from a text box. DataBind calls the same helper, so binding new data while a filter is set shows only the matching new classes. I copy the list rather than keep the caller's reference. That way the rows always match what was bound, even if the caller later changes its own list. A null argument still throws ArgumentNullException, now from the List constructor instead of from Select.

I match with IndexOf using StringComparison.OrdinalIgnoreCase, so the match is a substring match that ignores case. It is not a prefix match, and it does not search sub-items. The other search in this control, SelectedByName, goes through FindItemWithText and searches sub-items too. That suits finding a row, but a filter on Count or Depth digits would be confusing. A null or empty filter means no filtering, checked with string.IsNullOrEmpty, and the getter gives back what was set.

Clear also has to change. It empties the rows, but if the snapshot stayed, a later NameFilter change would bring the old classes back. Clear now resets boundClasses to an empty list as well. Rebuilding the rows drops any selection the same way a fresh DataBind does today. I add no new selection handling: a selected class that is filtered out behaves as it would after a rebind. The row format stays name, Count.ToString(), Depth.ToString(), so SelectedClassesNames, SelectedByName and the sorter see the same text as before.

Take Alpha, Beta and Gamma bound through DataBind. Today all three rows always show, and the only way to hide two of them is to bind a one-item list. With the new lines, setting NameFilter to "al" leaves only Alpha. Setting it to "MA" leaves only Gamma, because the match ignores case. "a" keeps all three. Setting it back to null shows the three rows again without another DataBind. A test should bind those three, set the filter, and check SelectionCount after SelectedByName("Gamma") and the visible names. It should also check that Clear followed by a filter change leaves the list empty.

@@ -91,12 +91,37 @@
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        List<ClassDescriptor> boundClasses = new List<ClassDescriptor>();
+        string nameFilter;
+
+        /// <summary>
+        /// Shows only classes whose name contains this text, ignoring case; null or empty shows
+        /// every bound class. Setting it rebuilds the rows from the last DataBind.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value;
+                ShowRows();
+            }
+        }
+
         public void DataBind(List<ClassDescriptor> ClassDetails)
         {
+            // Kept as a copy so the rows can be rebuilt when NameFilter changes.
+            boundClasses = new List<ClassDescriptor>(ClassDetails);
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
             classesView.Items.Clear();
+            var visible = boundClasses.Where(a => string.IsNullOrEmpty(nameFilter) || a.ClassName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
             // Each descriptor becomes one row in column order name, Count, Depth, with the numbers
             // stored as text.
-            classesView.Items.AddRange(ClassDetails.Select(a => new ListViewItem(new string[] { a.ClassName, a.Count.ToString(), a.Depth.ToString() })).ToArray());
+            classesView.Items.AddRange(visible.Select(a => new ListViewItem(new string[] { a.ClassName, a.Count.ToString(), a.Depth.ToString() })).ToArray());
         }
         public void RaisePropertyChanged(string propertyName)
         {
@@ -127,6 +152,8 @@
 
         public void Clear()
         {
+            // Forget the bound classes too, so a later NameFilter change does not bring them back.
+            boundClasses = new List<ClassDescriptor>();
             classesView.Items.Clear();
         }
 
